The start applications dialog can add a line to the start script and remove a line from it, but it cannot change their order. New entries always go to the end. The only way to make an application start earlier is to remove every entry after it and add them again one by one.

The dialog should let the user move the selected entry one place up or down. The change should be written to the file straight away, like Add and Remove. The moved entry should stay selected, so pressing the button several times keeps moving the same entry.

Today every change in this dialog goes through the same cycle. Read vstartapps.sh into apps, change that list, write the whole file back, then rebuild the ListStore from the file. Add appends an open -a line at the end. Remove drops the selected line. Nothing can change where an existing line sits. The script is probably run top to bottom, so the line order is the launch order, and that order cannot be changed from the dialog at all.

Take a file of a, b and c where c should start before b. The shortest route today is to remove b and then add b again through the folder chooser. That means picking folders by hand for lines the user already has. I want two more buttons in the row beside Add and Remove, Move up and Move down, each swapping the selected line with its neighbour.

Both buttons share one private helper that takes an offset, -1 or 1. It follows the existing pattern: clear apps, read the file, change the list, rewrite the file, reload the view. The header comment promises the view is never edited directly and always mirrors what was written. Staying with the rewrite-and-reload cycle keeps that promise and keeps the two new buttons in step with Add and Remove. Moving rows inside the ListStore and saving from the store afterwards would be shorter. It would also be the first place where the view leads and the file follows, so I don't take that route.

To decide which line to move, Remove matches the selected text against every line and keeps the last match. For lines a, b, a with the first a selected, Remove deletes the third line. Even for Remove that is wrong, since the resulting text depends on which copy goes: b, a instead of a, b. For a move it is wrong, because the two copies end up in different places. The view is rebuilt from the file after every change, so the selected row's position in the model is the same as the line number in the file. I therefore take index from model.GetPath (iter).Indices [0] and do no text matching. With a, b, a and the first a selected, Move down now gives b, a, a.

For the bounds, target is index plus offset. If target is below zero or at or past apps.Count, the helper returns before opening the writer. Move up on the top row and Move down on the bottom row therefore leave the file and the view untouched. I also check index against apps.Count, in case the file was shortened outside the dialog since the view was last built. With no row selected, the helper returns before reading anything, matching Remove.

Assigning a fresh store to treeview1.Model drops the selection. After the reload I select the row at target through a TreePath built from its number. With a, b, c and c selected, one Move up writes a, c, b and leaves c selected on the second row. A second press writes c, a, b with c still selected.

Beyond the helper and its two click handlers, the new buttons need fields, construction in Build, and wiring next to the Add and Remove handlers. They go into hbox1 at positions 2 and 3, after Remove, not expanding or filling, just like their neighbours. Their widget names are new. The existing button530 and button531 keep their names and handlers, since the list tests find them by those names. The header comment names only Add and Remove as the editing operations, and Build's summary talks of an Add/Remove row and four wired buttons. Both comments become false and need rewording.

A test should drive the new buttons the same way the existing list tests drive Add and Remove. Start from a file of a, b, c, select c and press Move up, then check the file reads a, c, b and the second row is selected. It should also pin the edges: Move up on the first row and Move down on the last leave the file byte for byte unchanged. A duplicated line should move by position and not by text.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the lines of vstartapps.sh, a text file in the working directory, one row per
- * line. The constructor builds the widgets and loads the file into the tree view. Add and Remove
- * each read the whole file into apps, change that list, rewrite the file and then rebuild the view
- * from the file, so the view is never edited directly and always mirrors what was written. OK and
- * Cancel both just close the dialog, because every change is already on disk by then.
+ * line. The constructor builds the widgets and loads the file into the tree view. Add, Remove and
+ * the two move buttons each read the whole file into apps, change that list, rewrite the file and
+ * then rebuild the view from the file, so the view is never edited directly and always mirrors what
+ * was written. OK and Cancel both just close the dialog, because every change is already on disk by
+ * then.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 	private Gtk.HBox hbox1;
 	private Gtk.Button button530;
 	private Gtk.Button button531;
+	private Gtk.Button buttonUp;
+	private Gtk.Button buttonDown;
 	private Gtk.Button buttonCancel;
 	private Gtk.Button buttonOk;
 	/// <summary>
@@ -187,8 +190,61 @@
 	}
 
 	/// <summary>
-	/// Puts the list in a scrolled window above an Add/Remove button row, adds Cancel and OK to the
-	/// action area, and wires all four buttons' Clicked events.
+	/// Swaps the selected line with the one offset rows away (-1 up, 1 down), rewrites the file,
+	/// reloads the view and reselects the moved line. The row position is used, not the text, so
+	/// duplicate lines move correctly; at the top or bottom nothing is written.
+	/// </summary>
+	void MoveSelected (int offset)
+	{
+		Gtk.TreeModel model;
+		Gtk.TreeIter iter;
+		if(!treeview1.Selection.GetSelected(out model, out iter))
+		{
+			return;
+		}
+		int index = model.GetPath (iter).Indices [0];
+		apps.Clear();
+		StreamReader sr = new StreamReader ("vstartapps.sh");
+		while (!sr.EndOfStream)
+		{
+			apps.Add(sr.ReadLine());
+		}
+		sr.Close ();
+		int target = index + offset;
+		if (index >= apps.Count || target < 0 || target >= apps.Count) {
+			return;
+		}
+		string moved = apps [index];
+		apps [index] = apps [target];
+		apps [target] = moved;
+		StreamWriter writer = new StreamWriter("vstartapps.sh");
+		int count = apps.Count;
+		for (int i = 0;i<count;i++) {
+			writer.WriteLine(apps[i]);
+		}
+		writer.Close ();
+		Gtk.ListStore store = new Gtk.ListStore (typeof(string));
+		StreamReader reader = new StreamReader ("vstartapps.sh");
+		while (!reader.EndOfStream)
+		{
+			store.AppendValues (reader.ReadLine());
+		}
+		reader.Close ();
+		treeview1.Model = store;
+		treeview1.Selection.SelectPath (new Gtk.TreePath (target.ToString ()));
+	}
+	protected void OnButtonUpClicked (object sender, EventArgs e)
+	{
+		MoveSelected (-1);
+	}
+	protected void OnButtonDownClicked (object sender, EventArgs e)
+	{
+		MoveSelected (1);
+	}
+
+	/// <summary>
+	/// Puts the list in a scrolled window above an Add/Remove/Move up/Move down button row, adds
+	/// Cancel and OK to the action area, and wires all six buttons' Clicked events.
 	/// </summary>
 	protected virtual void Build ()
 	{
@@ -234,6 +290,26 @@
 		button531Child.Position = 1;
 		button531Child.Expand = false;
 		button531Child.Fill = false;
+		this.buttonUp = new Gtk.Button ();
+		this.buttonUp.CanFocus = true;
+		this.buttonUp.Name = "buttonUp";
+		this.buttonUp.UseUnderline = true;
+		this.buttonUp.Label = Mono.Unix.Catalog.GetString ("Move up");
+		this.hbox1.Add (this.buttonUp);
+		Gtk.Box.BoxChild buttonUpChild = (Gtk.Box.BoxChild)this.hbox1 [this.buttonUp];
+		buttonUpChild.Position = 2;
+		buttonUpChild.Expand = false;
+		buttonUpChild.Fill = false;
+		this.buttonDown = new Gtk.Button ();
+		this.buttonDown.CanFocus = true;
+		this.buttonDown.Name = "buttonDown";
+		this.buttonDown.UseUnderline = true;
+		this.buttonDown.Label = Mono.Unix.Catalog.GetString ("Move down");
+		this.hbox1.Add (this.buttonDown);
+		Gtk.Box.BoxChild buttonDownChild = (Gtk.Box.BoxChild)this.hbox1 [this.buttonDown];
+		buttonDownChild.Position = 3;
+		buttonDownChild.Expand = false;
+		buttonDownChild.Fill = false;
 		this.vbox2.Add (this.hbox1);
 		Gtk.Box.BoxChild hbox1Child = (Gtk.Box.BoxChild)this.vbox2 [this.hbox1];
 		hbox1Child.Position = 2;
@@ -279,6 +355,8 @@
 		// button530 is labeled Add and button531 Remove.
 		this.button530.Clicked += new System.EventHandler (this.OnButton530Clicked);
 		this.button531.Clicked += new System.EventHandler (this.OnButton531Clicked);
+		this.buttonUp.Clicked += new System.EventHandler (this.OnButtonUpClicked);
+		this.buttonDown.Clicked += new System.EventHandler (this.OnButtonDownClicked);
 		this.buttonCancel.Clicked += new System.EventHandler (this.OnButtonCancelClicked);
 		this.buttonOk.Clicked += new System.EventHandler (this.OnButtonOkClicked);
 	}
